The outgoing queue has no limit. Every send copies the packet into the write queue, and nothing ever discards it. If the link is slower than the rate at which packets are produced, the queue grows without bound. Examples are a low-baud serial port fed with frequent RC overrides, or a stalled TCP peer. Stale packets then go out long after they matter.

I want an optional cap on how many packets may wait. I also want to choose whether the oldest or the newest packet is discarded when the cap is reached, and to see a count of discarded packets. With no cap set, behaviour must stay as it is today.

Today `writeStream` takes the write-queue lock, copies the first `len` bytes of the caller's buffer into a fresh array and enqueues it, every time. Nothing limits how many arrays can pile up. After releasing the lock it reads `_writeQueue.Count` again and stores that number in `_global.com` or `_global.tcp`, depending on `IsCom`. So the queue length is published, but nothing reacts to it. The loop thread is probably the only consumer, draining the queue in batches. When the wire cannot keep up, the backlog keeps growing and every new packet waits behind all the older ones.

This hurts most for traffic where only the latest value matters. An RC channel override that leaves the port a second late is worse than useless. A caller that produces such packets on a timer probably has no way to see the backlog, other than polling `GetWriteQueueCount`. Even then it cannot remove anything from the queue, because the queue is private.

The fix belongs inside `writeStream`. Every public send path funnels through it: `sendMessage` for built messages, and `WriteMessage` and `WriteBuffer` for raw bytes. The copy and enqueue already happen under `_writeQueueLock`, so the cap check and any discarding can happen in the same critical section. No sender can then observe the queue above the limit because of a race with another sender. I considered limiting in the loop's drain step instead. That step only sees the queue once per pass, though, and it would have to discard work that callers already believe is queued. Enforcing the cap at enqueue time keeps the decision next to the caller. It also keeps the drain path untouched.

I also considered a limit in bytes instead of packets. The queue holds whole MAVLink frames and raw buffers of very different sizes. What a user reasons about is "how many updates may be waiting", so a packet count is the clearer knob. A byte bound would also interact awkwardly with the batching, which already works in bytes.

Two discard policies are genuinely useful, so I offer both through a small nested enum. Dropping the oldest suits streaming state: the newest override always gets queued and the stale ones make room. Dropping the newest suits request traffic, where what is already queued should not be sacrificed for something arriving later. The default policy is drop-oldest. The default cap is zero, meaning unbounded, so existing callers see no difference at all. A negative cap is clamped to zero in the setter, so nobody can accidentally turn the cap into "reject everything".

With drop-newest and a full queue, the incoming packet is not copied at all. The counter goes up and the method moves on. With drop-oldest, the new packet is enqueued first, and then the oldest entries are dequeued while the count exceeds the cap. A `while` rather than an `if` matters here. If the cap was lowered while packets were waiting, the next send trims the queue all the way down to the new cap.

With drop-newest, a lowered cap does not trim anything. New packets are simply refused until the loop has drained the queue below the cap. I document that lowering the cap discards nothing by itself and that the cap takes effect when the next packet is queued. That sentence is true under both policies.

For visibility I add a discarded-packet counter. It is a `long` updated with `Interlocked.Increment`, in the same style as the byte totals. A read-only property exposes it through `Interlocked.Read`, so reading it from a UI thread is safe. It is zeroed in `connect` right after the queue is cleared, because the doc comment there already promises that `connect` zeroes the statistics. I extend that comment to name the new counter. I keep the reset out of `resetRates`, which by name and body is about byte totals and rates.

The queue length published to `_global` also changes slightly. I now capture `_writeQueue.Count` while still holding the lock, after any discarding, and publish that value. Previously the count was read after the lock was released. The loop thread could have dequeued in between, and under the new code the read would also race with the trimming. The published number is now the length as this call left it, never a count above the cap produced by a half-finished trim. I rewrite the comment that said "after enqueuing", since with drop-newest nothing may have been enqueued.

Consider an example with a cap of 3, drop-oldest, and packets A, B, C already queued when D is sent. Under the present lines the queue becomes A, B, C, D, the published count is 4, and nothing is discarded. Under the new lines D is enqueued, the count reaches 4, which exceeds 3, and A is dequeued. The queue is B, C, D, the published count is 3 and the discarded counter is 1. With drop-newest the same send leaves A, B, C in place, publishes 3 and raises the counter to 1. With the cap left at 0, the condition `max > 0` is false on both branches, so every packet is copied and enqueued exactly as before.

Several comments become inaccurate and need mending. The header comment at the top of the class describes senders as only enqueuing copies. It gets one sentence saying the queue may be capped and that excess packets are discarded and counted. The comment in `sendMessage` says a message "is queued rather than written here". That is still true, but it now has to mention that the cap may discard it or an older packet. The doc on `_writeQueue` refers readers to the cap. None of the names callers use change: `WriteMessage`, `WriteBuffer`, `GetWriteQueueCount` and the events keep their signatures. The subclasses that call `setup`, `connect` and `close` are unaffected.

Thread safety holds with little effort. The cap and policy are plain fields read once per call inside the lock. A concurrent change from another thread takes effect on the next call, which is acceptable for a tuning knob. I copy `_max_write_queue` into a local so one call uses a single consistent value for both its check and its trim loop.

A test should pin down a few behaviours. With the default cap, N sends leave N packets queued and the counter at zero. With cap 3 and drop-oldest, sending five distinct buffers before the loop runs leaves the last three, in order, with the counter at 2. With drop-newest the first three remain and the counter is again 2. A negative cap reads back as 0. A second `connect` resets the counter to zero. It is also worth checking that a drop-newest refusal does not copy the caller's buffer. That is not observable in behaviour, but it keeps the refusal path cheap under sustained overload.

@@ -3,7 +3,8 @@
  * subclass opens the port or socket, hands it over with setup and then calls connect, which starts
  * the loop. Each pass reads what is available, parses it into the message queue and raises
  * OnMavlinkParsed on a task, then sends queued outgoing packets as one batch. Senders only enqueue
- * copies under _writeQueueLock, so any thread may send while the loop alone touches the wire. A
+ * copies under _writeQueueLock, so any thread may send while the loop alone touches the wire. The
+ * outgoing queue may be capped, in which case packets beyond the cap are discarded and counted. A
  * one-second timer checks IsConnected, and close stops the loop, closes the stream and raises
  * OnClosed once.
  */
@@ -154,6 +155,37 @@
 
         public int WriteErrorCount => _error_count;
         /// <summary>
+        /// What writeStream does when the outgoing queue already holds MaxWriteQueueCount packets.
+        /// </summary>
+        public enum WriteQueueOverflow
+        {
+            /// <summary>Discard the oldest queued packets so the newest one still goes out.</summary>
+            DropOldest,
+            /// <summary>Discard the packet being queued and keep what is already waiting.</summary>
+            DropNewest
+        }
+        private int _max_write_queue = 0;
+        private long _dropped_count = 0;
+        /// <summary>
+        /// Largest number of packets the outgoing queue may hold. Zero, the default, leaves it
+        /// unbounded; a negative value is stored as zero. Lowering it discards nothing by itself;
+        /// the cap takes effect when the next packet is queued.
+        /// </summary>
+        public int MaxWriteQueueCount
+        {
+            get => _max_write_queue;
+            set => _max_write_queue = value < 0 ? 0 : value;
+        }
+        /// <summary>
+        /// Which packet is discarded once the cap is reached. Defaults to DropOldest, which suits
+        /// streams such as RC overrides where only the latest value matters.
+        /// </summary>
+        public WriteQueueOverflow WriteOverflow { get; set; } = WriteQueueOverflow.DropOldest;
+        /// <summary>
+        /// Packets discarded because of MaxWriteQueueCount since the last connect.
+        /// </summary>
+        public long DroppedWriteCount => Interlocked.Read(ref _dropped_count);
+        /// <summary>
         /// Stores the transport the loop will use; IsCom decides which of the two is used. IsSBUS
         /// is recomputed only when a serial port is passed.
         /// </summary>
@@ -183,7 +215,8 @@
             if (IsCom ? _serialPort == null || !_serialPort.IsOpen : _stream == null || !_stream.CanWrite) return;
 
             // Each message becomes a MAVLink 2 packet, unsigned by default and from system 0xff,
-            // component 0xbe, and it is queued rather than written here.
+            // component 0xbe, and it is queued rather than written here, where the queue cap may
+            // discard it or an older packet.
             MavlinkParse parser = new MavlinkParse();
             Byte[] sendData = parser.GenerateMAVLinkPacket20(msgid, data, sign, sysid, compid, sequence);
 
@@ -244,7 +277,8 @@
         }
 
         /// <summary>
-        /// Outgoing packets, each a private copy, guarded by _writeQueueLock.
+        /// Outgoing packets, each a private copy, guarded by _writeQueueLock. When
+        /// MaxWriteQueueCount is set, writeStream applies the cap as WriteOverflow directs.
         /// </summary>
         private Queue<byte[]> _writeQueue = new Queue<byte[]>();
         private readonly object _writeQueueLock = new object();    //writeQueue 동시 자원 사용을 막아야 한다.
@@ -266,6 +300,7 @@
         /// <param name="buffer"></param>
         private void writeStream(byte[] buffer, int size = 0)
         {
+            int count;
             // Copies the first size bytes, or the whole buffer when size is zero, negative or
             // larger than the buffer, so the caller may reuse its array at once. For example, a
             // 20-byte buffer passed with size 30 queues all 20 bytes.
@@ -273,19 +308,37 @@
             {
                 //writeQueue 동시 자원 사용을 막아야 한다.
                 int len = (size <= 0) || (size > buffer.Length) ? buffer.Length : size;
-                byte[] temp = new byte[len];
-                Array.Copy(buffer, 0, temp, 0, len);
-                _writeQueue.Enqueue(temp);
-            }
-            // The queue length after enqueuing is stored in _global.com or _global.tcp, according
-            // to the transport.
+                int max = _max_write_queue;
+                if (max > 0 && WriteOverflow == WriteQueueOverflow.DropNewest && _writeQueue.Count >= max)
+                {
+                    // The queue is full and the new packet is the one given up; nothing is copied.
+                    Interlocked.Increment(ref _dropped_count);
+                }
+                else
+                {
+                    byte[] temp = new byte[len];
+                    Array.Copy(buffer, 0, temp, 0, len);
+                    _writeQueue.Enqueue(temp);
+
+                    // With DropOldest the packets that have waited longest make room, so the queue
+                    // holds no more than max after this call, even if the cap was just lowered.
+                    while (max > 0 && _writeQueue.Count > max)
+                    {
+                        _writeQueue.Dequeue();
+                        Interlocked.Increment(ref _dropped_count);
+                    }
+                }
+                count = _writeQueue.Count;
+            }
+            // The queue length as this call left it, taken under the lock, is stored in
+            // _global.com or _global.tcp, according to the transport.
             if (this.IsCom)
             {
-                _global.com.WriteQueueCount = _writeQueue.Count;
+                _global.com.WriteQueueCount = count;
             }
             else
             {
-                _global.tcp.WriteQueueCount = _writeQueue.Count;
+                _global.tcp.WriteQueueCount = count;
             }
         }
         /// <summary>
@@ -587,12 +640,13 @@
 
         /// <summary>
         /// Must follow setup. It drops packets queued before this connection, zeroes the
-        /// statistics, and raises OnConnected on the caller's thread before _running is set and the
-        /// loop thread starts, so that handler runs before any read.
+        /// statistics, including DroppedWriteCount, and raises OnConnected on the caller's thread
+        /// before _running is set and the loop thread starts, so that handler runs before any read.
         /// </summary>
         protected void connect()
         {
             this._writeQueue.Clear(); // 버퍼 초기화
+            Interlocked.Exchange(ref _dropped_count, 0);
             this.resetRates();
             this.raiseOnConnected();
             this._running = true;
